Each checkbox row in the advanced settings menu is described twice: once where the menu is built and its stored value is read, and again where a change is saved. Nothing ties the two together, so a new setting can easily appear in the menu and never be saved, without any error. We want each checkbox setting described in one place that serves both showing and saving. Row order, texts, icons and stored values must stay as they are, as must the events row's refresh only on a real change and the customer-search navigation.

The knowledge about one checkbox setting is split in two today. Initialize holds its identifier, title, icon and the AdvancedSettings property that seeds the checkbox. UpdateSettings holds the same identifier again, next to the same property as the target of an assignment. With six checkbox settings that makes twelve fragments to keep in step by hand, and they are not even in the same order: the menu starts with CatalogFiltersEnabled while the switch starts with CatalogPictureViewEnabled.

The awkward part is how a mistake shows itself. The switch has no default, and its own comment says identifiers without a case are ignored. If someone adds a seventh row to the list and forgets the case, the checkbox appears and can be ticked, but nothing reaches AdvancedSettings. The next time the rows are built, the old value is back. Neither the compiler nor any exception points at the gap.

The duplication is also plain bulk. Five of the seven cases are the same statement with a different property name, and the six checkbox rows all repeat hasSeparatorAfter: false and hasCheckbox: true. Only the events row and the customer-search row really behave differently, and both are buried among cases that carry no decision at all. I want those two differences to be what a reader notices.

My approach is a small private type, CheckboxSetting, and one static list of its instances, CheckboxSettings. An entry carries the identifier, the title, the icon, a delegate that reads the stored value and a delegate that writes it. Initialize walks the list to make the rows and UpdateSettings finds the entry to save through. Adding a setting then means adding one entry, and the read and the write sit side by side where a mismatch is easy to spot.

A lighter option is a helper that only creates a checkbox row. It would trim the constructor calls, but the identifier and property would still be paired in two places, so the silent failure would survive. Another is a dictionary from identifier to accessors. That fixes saving, yet the display order matters here and a dictionary does not promise one, so the menu would still need its own list. An ordered list does both jobs, and searching six entries on a tap costs nothing worth measuring.

The title needs some care. Initialize currently reads AppResources each time it runs. If the static list held plain strings, the texts would be fixed when the class is first used, and a later change of language could probably leave them stale. So Title is a Func<string> that is invoked while the rows are built. The icon is a literal and can stay an ordinary string.

The stored values have the same timing concern, and the Read delegate settles it in the same way. Creating the list touches no setting; each value is fetched when Initialize makes the row, just as the constructor arguments do now. The customer-search row has no checkbox and no stored value, so it stays written out as the first item, with its fixed false state, and the six checkbox rows are appended after it in their present order.

The events row is the one I must not flatten. Its case compares the stored value with Checked first, and only on a difference does it write and call OnUpdateCache. The other five write unconditionally. I could apply the comparison to all of them, which would be shorter, but it would stop writes that happen today when the value is unchanged. That is a different behaviour with no need behind it, so an UpdatesCache flag on the entry keeps the comparison to the settings that ask for a refresh.

Take the events row with a stored false and Checked false. At present the condition false != false fails, so nothing is written or sent. Under the new code UpdatesCache is true and Read() == Checked holds, so the method returns before the write. With a stored false and Checked true, the present code stores true and then calls OnUpdateCache(this). The new code passes the comparison, writes true and then makes the same call, in the same order.

For an ordinary row, take CatalogPictureViewEnabled stored as true with Checked true. The present case assigns true again without comparing. In the new code UpdatesCache has its default of false, so the comparison is skipped by the short circuit, Write(true) runs, and no cache message follows. With Checked false it stores false, again without a message. Both outcomes match what the switch does.

The customer-search identifier moves to a check at the top of UpdateSettings. It awaits ShowAdvancedCustomerSearchSettings and returns, still without reading Checked or saving anything. Handling it before the lookup keeps navigation out of the table, which should describe checkbox settings only. An identifier that is in neither place gives a null from Find and the method returns, so unknown rows are still ignored as the existing comment promises.

Nothing outside the class should notice. The program registers AdvancedSettingsViewModel as IAdvancedSettingsViewModel in its container, and the constructor keeps its two parameters, so resolution works as before. The new type and list are both private. The only new import is System, for Func and Action; List already comes from System.Collections.Generic, and its Find method saves me from bringing in LINQ. The summary at the top of the file also has to change, because it says UpdateSettings does the mapping itself.

Sharing the list statically is safe because the entries hold no state of a view model. Their delegates go to AdvancedSettings, which is static already, and the cache service stays an instance field used from UpdateSettings. That is also why I use a flag rather than putting the OnUpdateCache call inside the write delegate: the call needs both the service and this, and a delegate in a static list has neither. The properties have setters only so that entries can be written as initializers, and nothing assigns them afterwards.

A test should pin the seven identifiers in order after Initialize, with each checkbox row matching its stored value for both true and false. For every checkbox row it should save the opposite value and check that this one property changed and the other five did not, which catches a crossed delegate. For the events row it should expect one cache call on a change and none on a repeat, and for customer search one navigation and no writes. Since the store is static, such tests have to put the values back afterwards.

@@ -2,15 +2,16 @@
  * Shows the advanced settings as a menu and writes each change back to the static AdvancedSettings
  * store. Initialize rebuilds the rows, seeding each checkbox row from its stored value, and
  * replaces Settings so the view rebinds. Tapping a row flips its checkbox and then saves it, while
- * OnItemChecked saves the row's current Checked value without flipping it. UpdateSettings maps
- * each row identifier to one setting; the customer-search row navigates instead, and the events
- * row also asks for a cache update when its value really changes.
+ * OnItemChecked saves the row's current Checked value without flipping it. CheckboxSettings
+ * describes each checkbox row once, for both building and saving it; the customer-search row
+ * navigates instead, and the events row also asks for a cache update when its value really changes.
  */
 using Velvivio.Resource;
 using Velvivio.Service.Messaging.Cache;
 using Velvivio.Toolkit.AppSettings;
 using Velvivio.Toolkit.ViewModel;
 using Velvivio.ViewModel.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,6 +20,20 @@
 {
     public class AdvancedSettingsViewModel : ViewModelBase, IAdvancedSettingsViewModel
     {
+        #region Nested types
+
+        // One checkbox row together with the stored value it shows and saves.
+        private sealed class CheckboxSetting
+        {
+            public MenuItemIdentifierEnum Identifier { get; set; }
+            public Func<string> Title { get; set; }
+            public string Icon { get; set; }
+            public Func<bool> Read { get; set; }
+            public Action<bool> Write { get; set; }
+            public bool UpdatesCache { get; set; }
+        }
+        #endregion
+
         #region Private readonly fields
 
         private readonly INavigationManager _navigationManager;
@@ -28,6 +43,21 @@
         #region Private fields
 
         private ObservableCollection<MenuItem> _settings;
+        #endregion
+
+        #region Private static fields
+
+        // The checkbox rows in display order. Titles and values are delegates so that they are
+        // read when the rows are built, not when this list is created.
+        private static readonly List<CheckboxSetting> CheckboxSettings = new List<CheckboxSetting>
+        {
+            new CheckboxSetting { Identifier = MenuItemIdentifierEnum.CatalogFiltersEnabled, Title = () => AppResources.ShowCatalogFilters, Icon = "fa-filter", Read = () => AdvancedSettings.CatalogFiltersEnabled, Write = value => AdvancedSettings.CatalogFiltersEnabled = value },
+            new CheckboxSetting { Identifier = MenuItemIdentifierEnum.CatalogPictureViewEnabled, Title = () => AppResources.ShowCatalogPictures, Icon = "fa-image", Read = () => AdvancedSettings.CatalogPictureViewEnabled, Write = value => AdvancedSettings.CatalogPictureViewEnabled = value },
+            new CheckboxSetting { Identifier = MenuItemIdentifierEnum.ShowLineDetailsInDocumentsEnabled, Title = () => AppResources.ShowLineDetailsInDocuments, Icon = "fa-list", Read = () => AdvancedSettings.ShowLineDetailsInDocumentsEnabled, Write = value => AdvancedSettings.ShowLineDetailsInDocumentsEnabled = value },
+            new CheckboxSetting { Identifier = MenuItemIdentifierEnum.ShowEndedCalendarInterventionsEnabled, Title = () => AppResources.ShowEndedCalendarInterventions, Icon = "fa-hourglass-end", Read = () => AdvancedSettings.ShowEndedCalendarInterventionsEnabled, Write = value => AdvancedSettings.ShowEndedCalendarInterventionsEnabled = value },
+            new CheckboxSetting { Identifier = MenuItemIdentifierEnum.ShowEventsEnabled, Title = () => AppResources.ShowEvents, Icon = "fa-bell", Read = () => AdvancedSettings.ShowEventsEnabled, Write = value => AdvancedSettings.ShowEventsEnabled = value, UpdatesCache = true },
+            new CheckboxSetting { Identifier = MenuItemIdentifierEnum.AlwaysFavorGeolocationData, Title = () => AppResources.AlwaysFavorGeolocationData, Icon = "fa-crosshairs", Read = () => AdvancedSettings.AlwaysFavorGeolocationData, Write = value => AdvancedSettings.AlwaysFavorGeolocationData = value }
+        };
         #endregion
 
         #region Constructors
@@ -63,18 +93,17 @@
 
         public void Initialize()
         {
-            // The first row has no checkbox and a fixed false state; the other six mirror their
-            // stored AdvancedSettings value at the time of this call.
+            // The first row has no checkbox and a fixed false state; the checkbox rows after it
+            // mirror their stored AdvancedSettings value at the time of this call.
             var menuItems = new List<MenuItem>
             {
-                new MenuItem(MenuItemIdentifierEnum.CustomerSearchSettings, AppResources.DefineCustomerSearch, "fa-user", hasSeparatorAfter: false, hasCheckbox: false, false),
-                new MenuItem(MenuItemIdentifierEnum.CatalogFiltersEnabled, AppResources.ShowCatalogFilters, "fa-filter", hasSeparatorAfter: false, hasCheckbox: true, AdvancedSettings.CatalogFiltersEnabled),
-                new MenuItem(MenuItemIdentifierEnum.CatalogPictureViewEnabled, AppResources.ShowCatalogPictures, "fa-image", hasSeparatorAfter: false, hasCheckbox: true, AdvancedSettings.CatalogPictureViewEnabled),
-                new MenuItem(MenuItemIdentifierEnum.ShowLineDetailsInDocumentsEnabled, AppResources.ShowLineDetailsInDocuments, "fa-list", hasSeparatorAfter: false, hasCheckbox: true, AdvancedSettings.ShowLineDetailsInDocumentsEnabled),
-                new MenuItem(MenuItemIdentifierEnum.ShowEndedCalendarInterventionsEnabled, AppResources.ShowEndedCalendarInterventions, "fa-hourglass-end", hasSeparatorAfter: false, hasCheckbox: true, AdvancedSettings.ShowEndedCalendarInterventionsEnabled),
-                new MenuItem(MenuItemIdentifierEnum.ShowEventsEnabled, AppResources.ShowEvents, "fa-bell", hasSeparatorAfter: false, hasCheckbox: true, AdvancedSettings.ShowEventsEnabled),
-                new MenuItem(MenuItemIdentifierEnum.AlwaysFavorGeolocationData, AppResources.AlwaysFavorGeolocationData, "fa-crosshairs", hasSeparatorAfter: false, hasCheckbox: true, AdvancedSettings.AlwaysFavorGeolocationData)
+                new MenuItem(MenuItemIdentifierEnum.CustomerSearchSettings, AppResources.DefineCustomerSearch, "fa-user", hasSeparatorAfter: false, hasCheckbox: false, false)
             };
+
+            foreach (var setting in CheckboxSettings)
+            {
+                menuItems.Add(new MenuItem(setting.Identifier, setting.Title(), setting.Icon, hasSeparatorAfter: false, hasCheckbox: true, setting.Read()));
+            }
 
             // Assigning through the setter raises PropertyChanged for Settings; calling Initialize
             // again builds fresh rows rather than adding to the old ones.
@@ -113,40 +142,33 @@
 
         private async Task UpdateSettings(MenuItem menuItem)
         {
-            // Identifiers without a case here are ignored.
-            switch (menuItem.Identifier)
+            if (menuItem.Identifier == MenuItemIdentifierEnum.CustomerSearchSettings)
             {
-                case MenuItemIdentifierEnum.CatalogPictureViewEnabled:
-                    AdvancedSettings.CatalogPictureViewEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.ShowLineDetailsInDocumentsEnabled:
-                    AdvancedSettings.ShowLineDetailsInDocumentsEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.CatalogFiltersEnabled:
-                    AdvancedSettings.CatalogFiltersEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.AlwaysFavorGeolocationData:
-                    AdvancedSettings.AlwaysFavorGeolocationData = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.ShowEndedCalendarInterventionsEnabled:
-                    AdvancedSettings.ShowEndedCalendarInterventionsEnabled = menuItem.Checked;
-                    break;
-                case MenuItemIdentifierEnum.ShowEventsEnabled:
-                    // The cache update is sent only on a real change; e.g. stored false with
-                    // Checked false writes nothing and sends nothing, so saving the same state
-                    // twice triggers at most one refresh.
-                    if (AdvancedSettings.ShowEventsEnabled != menuItem.Checked)
-                    {
-                        AdvancedSettings.ShowEventsEnabled = menuItem.Checked;
-                        _cacheMessagingService.OnUpdateCache(this);
-                    }
+                // Navigates and saves nothing; this row's Checked state is never read.
+                await _navigationManager.ShowAdvancedCustomerSearchSettings();
+                return;
+            }
 
-                    break;
-                case MenuItemIdentifierEnum.CustomerSearchSettings:
-                    // Navigates and saves nothing; this row's Checked state is never read.
-                    await _navigationManager.ShowAdvancedCustomerSearchSettings();
+            // Identifiers without an entry in CheckboxSettings are ignored.
+            var setting = CheckboxSettings.Find(entry => entry.Identifier == menuItem.Identifier);
+            if (setting == null)
+            {
+                return;
+            }
 
-                    break;
+            // The cache update is sent only on a real change; e.g. stored false with Checked false
+            // writes nothing and sends nothing, so saving the same state twice triggers at most
+            // one refresh. Settings that do not update the cache are always written.
+            if (setting.UpdatesCache && setting.Read() == menuItem.Checked)
+            {
+                return;
+            }
+
+            setting.Write(menuItem.Checked);
+
+            if (setting.UpdatesCache)
+            {
+                _cacheMessagingService.OnUpdateCache(this);
             }
         }
         #endregion
